Stock transfer COM objects are left unreleased in several situations. When building the business object fails, for a new transfer or for one found by key, the COM object behind it stays alive although the caller only gets an exception. Adding a transfer from XML never frees the object it creates, whether the add succeeds or fails. In a long-running process these objects pile up until the garbage collector gets to them. Each one should be freed promptly unless a returned business object is still using it. Results, keys and exceptions must stay as they are.

The question in all three methods is who owns the COM object when the method ends. If a business object is returned, it goes on using the COM object, so the provider must not touch it. If the method ends any other way, nobody else holds a usable reference, and the provider is the only place that can free it. The present code gets that wrong in `GetNewBO`, in the found branch of `GetBO` and in `AddBOXml`.

`GetNewBO` takes the object from `GetSBOStockTransferObject` and passes it straight to `ConvertSboObjectToBO(obj, true)`. Both catch blocks only rethrow or wrap, and `obj` is local to the try block, so there is nothing left to clean up with. The converter is written by subclasses, so an exception from it is a realistic case and not a theoretical one.

`GetBO` is subtler, because it already has a `releaseObject` flag. On the found path it sets the flag to false and then calls the converter. The comment there justifies this by saying the returned business object goes on using the COM object, but at that moment no business object has been returned, and there may never be one. The handover is recorded one step too early. Converting first, and clearing the flag only once the result is in hand, makes the comment true without any new mechanism.

Take a key that exists and a converter that throws an `InvalidOperationException`. Today `releaseObject` is already false when the exception leaves the converter, so the object counts as handed over and stays alive. With the new order the flag has not been cleared yet, so the object is still marked for release. The same exception in `GetNewBO` today leaks the object unconditionally; with the flag and a finally block, `releaseObject` is still true, `obj` is not null, and `Marshal.ReleaseComObject` runs. The caller still gets the wrapped `FensanixException` in that case. When conversion succeeds, the flag is false and the returned object keeps its live COM object as before.

`AddBOXml` differs because there is no handover at all. The object from `GetBusinessObjectFromXML` serves only the add, so it can be released on every exit and needs no flag. I keep it in an `Object` variable before the cast to `SAPbobsCOM.StockTransfer`. If the XML describes some other kind of document, the cast throws, and a variable assigned only after the cast would still be null, leaving that object behind. If `serializeBO` throws, the variable is null and the finally block does nothing.

I prefer finally blocks to releasing inside each catch. There are two catch blocks per method, and the XML path also has to release on success, so the catch route would repeat the same call and be easy to miss later. Releasing in `GetNewBO` on every exit would be simpler still, but it would break the returned business object. The order matters in the XML method too: the finally block runs after the return value has been read and after any exception has been constructed, so neither the key nor the error details are affected by the release.

I leave `XMLAsString` alone. The method sets it to true on the company object and this work has no reason to alter that setting. One thing still has to be checked: whether any subclass converter releases the COM object itself before throwing. That would be unusual, and probably none does, but it would now mean a second release on the same object.

A test should pin down the ownership rule with a converter that throws: after `GetNewBO` and after `GetBO` with an existing key, the COM object has been released and the exception is the same type as before. The counterpart is a converter that succeeds, where the object must still be usable through the returned business object. For `AddBOXml`, the cases are a successful add, a rejected add and XML holding a different document type, each ending with the object released.

@@ -46,68 +46,87 @@
 
         public override T GetNewBO()
         {
-            try
-            {
-                s_log.DebugFormat("Getting new stock transfer of type '{0}'", typeof(T));
-
-                var obj = GetSBOStockTransferObject();
-                return ConvertSboObjectToBO(obj, true);
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
-            }
-        }
-
-        /// <summary>
-        /// Subclasses build the business object. `GetNewBO` passes true for the new-document flag
-        /// and `GetBO` passes false.
-        /// </summary>
-        [CLSCompliant(false)]
-        protected abstract T ConvertSboObjectToBO(SAPbobsCOM.IStockTransfer obj, bool isNewDocument);
-
-        /// <summary>
-        /// The base single-argument converter is blocked so every conversion goes through the
-        /// overload that carries the new-document flag.
-        /// </summary>
-        protected override T ConvertSboObjectToBO(object obj)
-        {
-            throw new NotSupportedException("Use the method with 2 parameters instead of this method.");
-        }
-
-        /// <summary>
-        /// The key is parsed with the current culture. A non-numeric key throws before the integer
-        /// overload's try block, so it is not wrapped.
-        /// </summary>
-        public override T GetBO(string key)
-        {
-            return GetBO(Convert.ToInt32(key));
-        }
-
-        /// <summary>
-        /// Returns null when no transfer has the key. The `releaseObject` flag decides whether the
-        /// finally block frees the COM object.
-        /// </summary>
-        public T GetBO(int key)
-        {
             SAPbobsCOM.StockTransfer obj = null;
             var releaseObject = true;
             try
             {
+                s_log.DebugFormat("Getting new stock transfer of type '{0}'", typeof(T));
+
+                obj = GetSBOStockTransferObject();
+                var bo = ConvertSboObjectToBO(obj, true);
+
+                // From here on the COM object belongs to the returned business object.
+                releaseObject = false;
+
+                return bo;
+            }
+            catch (FensanixException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
+            }
+            finally
+            {
+                // When the conversion fails no business object holds the COM object, so it is
+                // freed here.
+                if (releaseObject && obj != null)
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses build the business object. `GetNewBO` passes true for the new-document flag
+        /// and `GetBO` passes false.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected abstract T ConvertSboObjectToBO(SAPbobsCOM.IStockTransfer obj, bool isNewDocument);
+
+        /// <summary>
+        /// The base single-argument converter is blocked so every conversion goes through the
+        /// overload that carries the new-document flag.
+        /// </summary>
+        protected override T ConvertSboObjectToBO(object obj)
+        {
+            throw new NotSupportedException("Use the method with 2 parameters instead of this method.");
+        }
+
+        /// <summary>
+        /// The key is parsed with the current culture. A non-numeric key throws before the integer
+        /// overload's try block, so it is not wrapped.
+        /// </summary>
+        public override T GetBO(string key)
+        {
+            return GetBO(Convert.ToInt32(key));
+        }
+
+        /// <summary>
+        /// Returns null when no transfer has the key. The `releaseObject` flag decides whether the
+        /// finally block frees the COM object.
+        /// </summary>
+        public T GetBO(int key)
+        {
+            SAPbobsCOM.StockTransfer obj = null;
+            var releaseObject = true;
+            try
+            {
                 obj = GetSBOStockTransferObject();
                 if (obj.GetByKey(key))
                 {
                     s_log.DebugFormat("Product tree of type '{1}' found with key '{0}'", key, typeof(T));
 
+                    var bo = ConvertSboObjectToBO(obj, false);
+
                     // The found COM object is kept alive because the returned business object goes
-                    // on using it.
+                    // on using it. The flag is cleared only after the conversion, so a failing
+                    // conversion still frees the COM object.
                     releaseObject = false;
 
-                    return ConvertSboObjectToBO(obj, false);
+                    return bo;
                 }
 
                 s_log.InfoFormat("No product tree of type '{1}' found with key '{0}'", key, typeof(T));
@@ -382,6 +401,7 @@
                 throw new FensanixException(FensanixErrors.ErrorAddingBO(s_log, typeof(T).ToString(), "0", errors));
             }
 
+            Object sboObject = null;
             try
             {
                 String xmlAsString = serializeBO.Invoke();
@@ -395,7 +415,9 @@
                 // content rather than a file path.
                 SboConnection.Company.XMLAsString = true;
                 // Index 0 takes the first business object in the XML, cast to a stock transfer.
-                SAPbobsCOM.StockTransfer stockTransfer = (SAPbobsCOM.StockTransfer)SboConnection.Company.GetBusinessObjectFromXML(xmlAsString, 0);
+                // The uncast reference is kept so the object can be freed even if the cast fails.
+                sboObject = SboConnection.Company.GetBusinessObjectFromXML(xmlAsString, 0);
+                SAPbobsCOM.StockTransfer stockTransfer = (SAPbobsCOM.StockTransfer)sboObject;
 
                 if (s_log.IsDebugEnabled)
                 {
@@ -432,6 +454,15 @@
             {
                 throw new FensanixException(FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), "0", ex), ex);
             }
+            finally
+            {
+                // Nothing keeps using this COM object after the add, because the caller only
+                // receives the new key. It is freed on success and on failure.
+                if (sboObject != null)
+                {
+                    Marshal.ReleaseComObject(sboObject);
+                }
+            }
         }
 
         /// <summary>
